The pause menu can only be opened by tapping the on-screen pause button. If the player switches apps, takes a call or alt-tabs, the run keeps going at full speed when they come back, and often ends in a loss they never saw coming. There is also no keyboard or Android back-button way to pause or resume. The game should pause itself when it loses focus or goes to the background, but only during an active run. A key, Escape by default, which is also the Android back button, should toggle the menu. Both behaviours should be configurable per scene.

Right now the pause overlay is driven only by button clicks. `Start` wires `pauseButton` to `AppearPauseMenu`, which plays the generic click, sets `Time.timeScale` to 0, hides the pause button and fades in the blur and menu. `playButton` is wired to `DisappearPauseMenu`, which plays the play sound, sets `Time.timeScale` back to 1, shows the pause button again and fades the two groups out. The class has no `Update` and no application lifecycle callbacks, so nothing reacts to the app losing focus or to a key press.

The gap follows from that. When a phone user presses home or receives a call, the player object stops updating for a while. When it comes back, `Time.timeScale` is still 1 and the jump game continues from the same frame with the player's attention elsewhere. On desktop the game keeps simulating in the background whenever run-in-background is on. In both cases the expected mobile behaviour is to land back on the pause menu. Separately, desktop players reach for Escape and Android players reach for the back button, which Unity reports as `KeyCode.Escape`. Neither does anything today.

The component already has the exact operation needed, so I want to reuse it rather than duplicate it. The only thing that does not fit a system-triggered pause is the click sound: playing `GenericButton` while the app is going to the background is pointless. I'll move the body of `AppearPauseMenu` into a private `OpenPauseMenu(bool playSound)`. The public `AppearPauseMenu` becomes a one-line wrapper that passes true. The method group `AppearPauseMenu` stays a parameterless `void` method, so `pauseButton.onClick.AddListener(AppearPauseMenu)` still compiles unchanged.

The component also needs to know whether it is currently paused. There is no such state now, only side effects on `Time.timeScale` and GameObject activity. I'll add a private `isPaused` flag set in `OpenPauseMenu` and cleared in `DisappearPauseMenu`, plus a read-only `IsPaused` property so the game script can ask. I considered deriving the state from `pauseMenu.gameObject.activeSelf`, but that is wrong during the 0.1 s fade-out, when the menu is still active although the game has resumed. Reading `Time.timeScale == 0` is also fragile because other code may touch the time scale. An explicit flag is clearer.

Deciding when an automatic pause is allowed is the delicate part. Before a run starts, and after a loss, there is no game to pause, and popping the menu over the lose panel would be wrong. The component already exposes a good signal: `AppearPauseButtons` is what the game calls when play becomes possible, and the pause button is hidden whenever pausing makes no sense. So a private `CanPause()` returns true only when `isPaused` is false and `pauseButton.gameObject.activeInHierarchy` is true. This leans on the probable convention that the game hides the pause button around the lose flow via `DisappearPauseButtons`. That still has to be checked against the game script, but it is the same rule the player already sees on screen: if you cannot tap pause, you cannot be auto-paused either.

For the lifecycle, I'll implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On mobile, backgrounding reliably raises pause. On desktop and in the editor, focus loss is what fires. Both route into one `PauseFromSystem()` that checks a serialized `pauseOnFocusLost` toggle and `CanPause()`, then calls `OpenPauseMenu(false)`. When both callbacks fire for the same event, the second finds `isPaused` already true and returns. Only the losing-focus direction acts: regaining focus must never resume by itself, because the point is to let the player choose when to continue.

For keys, an `Update` reads `Input.GetKeyDown(pauseKey)`, with `pauseKey` a serialized `KeyCode` defaulting to `Escape`. `Update` still runs at `Time.timeScale` 0, and `GetKeyDown` does not depend on scaled time, so the key also works as a resume while paused. If paused, it calls `DisappearPauseMenu`, which keeps the play sound exactly as the play button does. If not paused and `CanPause()` holds, it calls `AppearPauseMenu` with its click sound. Input is already part of `UnityEngine`, so no new import is needed.

One trap in that toggle is the settings panel. The settings button opens it on top of the pause menu, and pressing Escape there must not resume the game underneath and leave settings floating over live gameplay. I'll skip the resume when `settingsPanel.gameObject.activeInHierarchy` is true. This probably matches how the panel hides itself when closed, but it should be confirmed. If the panel only fades its alpha and stays active, Escape would simply do nothing while paused, which is a safe failure.

I'll guard `OpenPauseMenu` with an early return when already paused, so a second request cannot replay the sound or restart the fades. Today a double open is impossible through the UI, because the button hides itself. I'll leave `DisappearPauseMenu` unguarded apart from clearing the flag. Its existing behaviour of forcing `Time.timeScale` to 1 and showing the pause button even when called unpaused stays exactly as before, and that makes it a reliable way to clear a stale pause state.

Here is a concrete case. Mid-run, with the pause button visible and `Time.timeScale` at 1, the player presses Escape. Under the present lines nothing happens. Under the new lines `CanPause()` is true, the click plays, `Time.timeScale` becomes 0, the pause button hides, and the blur and menu fade in over 0.01 s. Pressing Escape again takes the `isPaused` branch: the play sound plays, `Time.timeScale` returns to 1, and the groups fade out over 0.1 s before deactivating.

A second case: the same mid-run state when the phone's home button is pressed. Today `OnApplicationPause(true)` has no handler, and the run resumes unpaused on return. With the change, `PauseFromSystem` sees `pauseOnFocusLost` true and `CanPause()` true, and opens the menu silently. On return the player finds `Time.timeScale` at 0 and the menu shown. If the same happens on the lose screen with the pause button hidden, `CanPause()` is false and nothing changes, as before.

Other edge cases. In the editor, clicking outside the Game view raises focus loss and will pause, which is why the behaviour is a serialized flag a scene can turn off. The retry and home listeners leave `isPaused` as it is. They most likely leave or rebuild the run, but if a reset reuses this component in place, a stale true flag would block auto-pause until the menu is closed once. That is worth checking in the game manager later. The header comment at the top describes button wiring and the public methods, so I'll extend it to mention the key and the automatic pause.

A test should pin down several things. Escape toggles the menu and `IsPaused` both ways. Escape is ignored while the settings panel is active. `OnApplicationFocus(false)` and `OnApplicationPause(true)` open the menu only when the pause button is active, and both together open it once. `OnApplicationFocus(true)` never resumes. With `pauseOnFocusLost` off, losing focus leaves `Time.timeScale` at 1.

@@ -2,6 +2,9 @@
  * Drives the in-game pause overlay: Start wires the pause, play, retry, home and settings buttons,
  * and the public methods show or hide the blur, the pause menu, the pause button and the lose
  * panel. Pausing freezes game time by setting Time.timeScale to 0, and resuming sets it back to 1.
+ * The pause key (Escape by default, which is also the Android back button) toggles the menu, and
+ * losing application focus or going to the background pauses the game automatically, both only
+ * while the pause button is available, i.e. during an active run.
  * The blur and menu CanvasGroups are activated before they fade in and are deactivated only after
  * their fade-out finishes.
  */
@@ -27,6 +30,19 @@
         [Header("SETTINGS")]
         [SerializeField] private SettingsPanel settingsPanel;
 
+        [Header("INPUT")]
+        [Tooltip("Key that opens and closes the pause menu; Escape is also the Android back button.")]
+        [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+        [Tooltip("Open the pause menu automatically when the application loses focus or goes to the background.")]
+        [SerializeField] private bool pauseOnFocusLost = true;
+
+        private bool isPaused;
+
+        /// <summary>
+        /// True from the moment the pause menu is opened until DisappearPauseMenu is called.
+        /// </summary>
+        public bool IsPaused => isPaused;
+
         private void Start()
         {
             pauseButton.onClick.AddListener(AppearPauseMenu);
@@ -48,6 +64,48 @@
             });
         }
 
+        private void Update()
+        {
+            if (!Input.GetKeyDown(pauseKey)) return;
+
+            if (isPaused)
+            {
+                // Settings open on top of the pause menu; the key must not resume the game underneath.
+                if (settingsPanel.gameObject.activeInHierarchy) return;
+                DisappearPauseMenu();
+            }
+            else if (CanPause())
+            {
+                AppearPauseMenu();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) PauseFromSystem();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Regaining focus never resumes on its own: the player chooses when to continue.
+            if (!hasFocus) PauseFromSystem();
+        }
+
+        private void PauseFromSystem()
+        {
+            if (!pauseOnFocusLost || !CanPause()) return;
+            OpenPauseMenu(false);
+        }
+
+        /// <summary>
+        /// Pausing is only allowed when the pause button is on screen, which is the case during an
+        /// active run and not before it starts or after a loss.
+        /// </summary>
+        private bool CanPause()
+        {
+            return !isPaused && pauseButton.gameObject.activeInHierarchy;
+        }
+
         public void Lose()
         {
             losePanel.Appear();
@@ -55,7 +113,16 @@
 
         public void AppearPauseMenu()
         {
-            Audio.AudioPool.Instance.PlayInterface(Audio.Interfaces.GenericButton);
+            OpenPauseMenu(true);
+        }
+
+        private void OpenPauseMenu(bool playSound)
+        {
+            if (isPaused) return;
+            isPaused = true;
+
+            // No click sound when the system pauses us on the way to the background.
+            if (playSound) Audio.AudioPool.Instance.PlayInterface(Audio.Interfaces.GenericButton);
 
             //UI (icon)
             Time.timeScale = 0;
@@ -72,6 +139,7 @@
 
         public void DisappearPauseMenu()
         {
+            isPaused = false;
             Audio.AudioPool.Instance.PlayInterface(Audio.Interfaces.Play);
 
             //UI (icon)
